The load benchmark reports how long each save takes to reach its first game update, but the sampling stretch that follows measures nothing. It waits out a fixed number of session ticks and moves on, so a run says nothing about how smoothly a loaded save actually plays. When several saves are loaded, the per-load times are also scattered across separate log lines with no overall view. Each sampling stretch should report its frame-interval statistics: average, median, 95th percentile and longest. A run that finishes normally should end with a short summary of all its load times.

The benchmark moves through its phases one game tick at a time. When a session's first tick arrives in the Loading phase, it logs the seconds since the load request and switches to Sampling. From then on, each session tick only increments `_sessionFrames` until it reaches `SessionFrames`. After that it runs the library check, the save check, blueprint sampling, stays in the game or returns to the menu. The Sampling phase therefore only delays. It lets the session settle for a fixed number of ticks and throws away everything that could be learned from them. Time between ticks is exactly what a performance run wants to know after a load, and that is the gap I want to close.

The second gap is the end of a run. With several `--jallelio-perf-save=` arguments, or in the save check where snapshots are appended to `_savePaths`, every load logs its own "首次游戏更新 … 秒" line. The completion messages only say that sampling finished. Someone comparing runs has to collect those lines by hand. A single line with count, shortest, average and longest load time at normal completion removes that step.

For frame timing I want to reuse `_timer` rather than hook another method. It is restarted when sampling begins, both in the Loading branch and when a queued preview-only blueprint restarts Sampling. During Sampling nothing else restarts it. On each sampled tick I read `_timer.Elapsed`, subtract the previous sampled tick's elapsed time and store the difference in milliseconds. Reading the engine's delta time through the Tick postfix would mean binding another parameter by a name I would have to check first. The stopwatch already exists, is already what the load time is measured with, and measures wall time between postfix calls. That is frame time as the benchmark experiences it.

The first sampled tick needs care. In the Loading branch the code sets `_phase = Phase.Sampling` and then falls through to the sampling check on the same tick, so that tick is already counted today. Its "interval" would be the microseconds since `_timer.Restart()` a few lines earlier, which would drag the minimum and the average toward zero. So I record an interval only when `_sessionFrames` is already above zero. The first sampled tick only sets the reference point. The tick count, and therefore when sampling ends, stays exactly as it is. With `SessionFrames` at 300, a full stretch yields 299 intervals. The blueprint restart path behaves the same way: the restart happens during a Blueprint tick, the next tick is the first Sampling tick with `_sessionFrames` at 0, and again 299 intervals are stored.

The samples live in a list sized to `SessionFrames`. It must be cleared wherever sampling begins, otherwise a second save's statistics would mix with the first's. Sampling begins in two places: the Loading branch, just before `_sessionFrames = 0`, and the preview-only restart, just after the new blueprint is created. I clear the list in both. The reference tick needs no reset of its own, because the zero-count rule overwrites it on the first tick.

When the count reaches `SessionFrames`, I log the statistics immediately, before the library check, the save check or any phase change. All of those take their own branch, and some return early on error, so reporting first guarantees that every completed sampling stretch is reported. Reporting first also matters for the save check's final reload: that branch submits a save and starts the return to the desktop, and the log line should already be written by then.

For percentiles I sort a copy and use nearest rank: index `ceil(p × n) − 1`, clamped at zero. With 299 intervals the median is element 149 of the sorted array and the 95th percentile is element 284. The longest is the last element, 298. Nearest rank always picks a value that actually occurred and needs no interpolation. For a diagnostic log that is easier to reason about than averaging neighbours. I index with `Length - 1` instead of the hat operator so nothing depends on `System.Index` being available on this runtime.

Number formatting follows the existing load line, which formats seconds with `"F3"` and `CultureInfo.InvariantCulture`. Seconds keep three decimals. Milliseconds get two, matching the `F2` already used by the save benchmark messages, but with the invariant culture so that the parsed output does not depend on the player's locale. A small static formatter keeps those calls short.

For the load summary I keep the raw `TotalSeconds` value next to the existing formatted string and append it to a list. I append it only after the save-check count comparison passes, so a rejected reload, which ends in `Stop`, never shows up as a successful load. The existing log text keeps its wording and digits. It is built from the same value as before, now held in a variable.

The summary has to be written wherever the run reaches `Phase.Complete` normally. That happens in four places: the menu tick that finds `_index == _savePaths.Count`, the end of the preview-only blueprint queue, the save check's final reload before it asks the pause menu to return to the desktop, and the stay-in-session branch for the last save, which also covers the case where blueprint sampling returned a removed save. `Stop` also sets Complete, but it marks a failure, and a summary there would suggest a finished run. I leave it alone. The summary helper returns without logging when nothing was recorded, which can only happen if a run ends before any load completed.

Two examples. Take two saves whose loads take 4.500 and 6.000 seconds. Today the run logs two first-update lines and then "完成 2 次采样，已返回主菜单。". With the change it also logs one frame-statistics line per save after its 300th sampled tick. After the completion message comes "读档 2 次，最短 4.500 秒，平均 5.250 秒，最长 6.000 秒。". Second example: a sampling stretch where 283 intervals are 16.00 ms and 16 are 33.00 ms. Sorted, indices 0 to 282 hold 16.00 and 283 to 298 hold 33.00. The median at index 149 and the 95th percentile at index 284 give 16.00 and 33.00. The longest is 33.00. The average is (283 × 16 + 16 × 33) / 299 ≈ 16.91. The slow intervals near the tail are visible without being hidden by the mean.

Nothing about the flow changes. The same phases are entered in the same order and on the same ticks. `CheckDeadline` still watches `_timer`, and the timer is restarted exactly where it was. Reading `Elapsed` does not disturb it. No text of an existing message changes, and every new line follows the `[load benchmark …]` prefix convention. The plugin's use of `TryStart`, `CheckDeadline` and `Dispose` stays untouched, because those members are not modified.

Preview-only runs with several blueprints deserve a note. Each restarted sampling stretch reports under `_index + 1`, which stays 1 there because `_index` does not advance in that path. The lines read as repeated samples of the first save, which is what they are. Because `_loadSeconds` is only appended in the Loading branch, the summary counts one load for that whole run, not one per blueprint.

A test should check the following. A full stretch stores one interval fewer than `SessionFrames`. The list is empty again when the next load or blueprint restart enters Sampling. The percentile index is right at the edges: one sample, where both percentiles give that sample, and 299 samples. The summary appears once on each normal completion path and not after `Stop`. A failed save-check comparison adds no load time.

@@ -75,6 +75,16 @@
     private int _index;
     private string _sessionUid;
     private readonly Stopwatch _timer = Stopwatch.StartNew();
+    /// <summary>
+    /// Milliseconds between consecutive sampled ticks of the current sampling stretch. It is
+    /// cleared whenever Sampling begins.
+    /// </summary>
+    private readonly List<double> _frameMilliseconds = new(SessionFrames);
+    private TimeSpan _lastFrame;
+    /// <summary>
+    /// Seconds to the first update of every load that passed its checks, in load order.
+    /// </summary>
+    private readonly List<double> _loadSeconds = new();
 
     private LoadBenchmark(ManualLogSource log, string[] savePaths, string[] blueprintPaths,
         bool stayInLastSession)
@@ -177,6 +187,7 @@
         {
             _phase = Phase.Complete;
             _log.LogInfo($"[load benchmark] 完成 {_index} 次采样，已返回主菜单。");
+            LogLoadSummary();
             return;
         }
 
@@ -203,7 +214,8 @@
         // reported load time.
         if (_phase == Phase.Loading)
         {
-            var seconds = _timer.Elapsed.TotalSeconds.ToString("F3", CultureInfo.InvariantCulture);
+            var loadSeconds = _timer.Elapsed.TotalSeconds;
+            var seconds = loadSeconds.ToString("F3", CultureInfo.InvariantCulture);
             var map = Traverse.Create(session).Field("MapModel").GetValue<Game.Core.Map.Model.MapModel>();
             // In the save check, every reload after the first must match the counts recorded
             // before saving.
@@ -215,6 +227,8 @@
             }
             _log.LogInfo(
                 $"[load benchmark {_index + 1}] 首次游戏更新 {seconds} 秒。平台 {map.IslandCount}，建筑 {map.BuildingCount}。");
+            _loadSeconds.Add(loadSeconds);
+            _frameMilliseconds.Clear();
             _sessionFrames = 0;
             _phase = Phase.Sampling;
             _timer.Restart();
@@ -237,6 +251,7 @@
                     if (_blueprintPaths.TryDequeue(out var next))
                     {
                         _blueprint = new(_log, next);
+                        _frameMilliseconds.Clear();
                         _sessionFrames = 0;
                         _phase = Phase.Sampling;
                         _timer.Restart();
@@ -245,6 +260,7 @@
                     {
                         _phase = Phase.Complete;
                         _log.LogInfo("[load benchmark] 近景预览采样完成。");
+                        LogLoadSummary();
                     }
                 }
             }
@@ -259,7 +275,15 @@
             CheckSavedFiles(session, navigator, uid);
             return;
         }
-        if (_phase != Phase.Sampling || ++_sessionFrames < SessionFrames) return;
+        if (_phase != Phase.Sampling) return;
+        // The first sampled tick only sets the reference point. On the load path it is the same
+        // tick that ended Loading, so its time since the restart is not a frame interval.
+        var now = _timer.Elapsed;
+        if (_sessionFrames > 0) _frameMilliseconds.Add((now - _lastFrame).TotalMilliseconds);
+        _lastFrame = now;
+        if (++_sessionFrames < SessionFrames) return;
+        // Reported before any follow-up step, so every completed sampling stretch is logged.
+        ReportFrames();
         // The library check runs only during the first save's session.
         var libraryArgument = _index == 0
             ? Environment.GetCommandLineArgs().FirstOrDefault(
@@ -305,6 +329,7 @@
             if (!session.TrySaveCurrentAsync()) { Stop("退出前保存提交失败。"); return; }
             TimingProbe.ReportTick("退出前保存");
             _log.LogInfo($"[save benchmark] 两个存档均已重读，退出前保存提交 {_timer.Elapsed.TotalMilliseconds:F2} 毫秒，会话 {uid}。");
+            LogLoadSummary();
             var pauseMenu = UnityEngine.Object
                 .FindFirstObjectByType<HUDPauseMenu>(UnityEngine.FindObjectsInactive.Include);
             if (pauseMenu != null)
@@ -326,6 +351,7 @@
                 _log.LogInfo(_removedSave != null
                     ? "[load benchmark] 已重读撤销后的存档，当前停留在游戏内。"
                     : "[load benchmark] 采样完成，当前停留在最后一个存档。");
+                LogLoadSummary();
                 return;
             }
         }
@@ -369,6 +395,36 @@
         }
     }
 
+    private void ReportFrames()
+    {
+        if (_frameMilliseconds.Count == 0) return;
+        var sorted = _frameMilliseconds.OrderBy(value => value).ToArray();
+        _log.LogInfo(
+            $"[load benchmark {_index + 1}] 采样 {sorted.Length} 个帧间隔，平均 {Format(sorted.Average(), "F2")} 毫秒，" +
+            $"中位 {Format(Percentile(sorted, 0.5), "F2")} 毫秒，P95 {Format(Percentile(sorted, 0.95), "F2")} 毫秒，" +
+            $"最长 {Format(sorted[sorted.Length - 1], "F2")} 毫秒。");
+    }
+
+    /// <summary>
+    /// Logged only when the run completes normally. A run ended by Stop writes no summary.
+    /// </summary>
+    private void LogLoadSummary()
+    {
+        if (_loadSeconds.Count == 0) return;
+        _log.LogInfo(
+            $"[load benchmark] 读档 {_loadSeconds.Count} 次，最短 {Format(_loadSeconds.Min(), "F3")} 秒，" +
+            $"平均 {Format(_loadSeconds.Average(), "F3")} 秒，最长 {Format(_loadSeconds.Max(), "F3")} 秒。");
+    }
+
+    /// <summary>
+    /// Nearest-rank percentile of an ascending array, so the result is always a measured value.
+    /// </summary>
+    private static double Percentile(double[] sorted, double fraction) =>
+        sorted[Math.Max(0, (int)Math.Ceiling(fraction * sorted.Length) - 1)];
+
+    private static string Format(double value, string format) =>
+        value.ToString(format, CultureInfo.InvariantCulture);
+
     private void ReturnToMenu(IGameFlowNavigator navigator)
     {
         // Advancing the index here means the next menu load takes the following save.
